When the same handler is subscribed twice for one instance id, with another handler in between, unsubscribing it once drops the earlier subscription and leaves the later one. Ordinary .NET events do the opposite, so the remaining handlers end up in an unexpected order. Unsubscribing should take away the most recent matching subscription. Handing the kept handlers to a new wrapper must still preserve their order.

The handler map stands in for the delegate list behind an ordinary event, so people using a wrapper's event will expect += and -= to behave as they do everywhere else in .NET. Unsubscribing here goes through l.Remove(handler), and List<T>.Remove deletes the first equal element. Removing a single delegate from a multicast delegate takes away the last match instead. The two agree while every handler is subscribed once, and differ as soon as one appears twice with something else between.

Take an id whose list is A, B, A. Removing A under the present lines leaves B, A: the subscription made first is gone and B has moved ahead. With a normal event the result would be A, B, and searching with LastIndexOf gives exactly that. Removing A once more leaves just B either way. For a list of A, B with no repeats, removing A gives B both before and after, so only code that subscribes the same handler more than once can notice the difference.

The catch is Restore, which walks a copy of the handlers and calls Remove on each before attaching it again. That rotation depends on the first match being taken. Suppose the list is B, A, A and I change only Remove. B goes to the end, giving A, A, B; the next step takes the second A and re-adds it, giving A, B, A; the last step takes the final A and puts it straight back. The new wrapper would then hold A, B, A instead of B, A, A. View and MemoryDataSet events are handed over this way, so fixing one method alone would move the ordering fault into the other.

I therefore let Restore take the first occurrence itself, and share the removal and the dropping of an emptied entry through a small private helper. Emptying the whole entry up front and then attaching everything would also keep the order, but the event accessors would then find no handlers for the id on the first attach, even when several were kept. Some accessors probably look at HasHandlers, so I prefer to keep the one-at-a-time hand-over, with the map in the same state at each step as today.

A handler that was never subscribed makes LastIndexOf return -1, which has to remain a silent no-op, so the helper checks for a negative index before touching the list. The id's entry must still disappear with its last handler, because HasHandlers relies on that. Tests should pin down A, B, A becoming A, B after one removal, an unknown handler changing nothing, the entry vanishing once the only handler is removed, and Restore returning B, A, A in the same order when attach adds each handler back to the map.

@@ -140,14 +140,29 @@
 			
 			if (map_.TryGetValue(instanceId, out l))
 			{
-				l.Remove(handler);
-				
-				// An id's entry is dropped when its last handler goes, so HasHandlers stays
-				// accurate.
-				if (l.Count == 0)
-				{
-					map_.Remove(instanceId);
-				}
+				// As with an ordinary event, the most recent subscription of the handler goes.
+				RemoveAt(instanceId, l, l.LastIndexOf(handler));
+			}
+		}
+
+		/// <summary>
+		/// Takes the handler at index out of l, the list kept under the instance id. A negative
+		/// index, from a search that found nothing, changes nothing.
+		/// </summary>
+		private void RemoveAt(ulong instanceId, List<T> l, int index)
+		{
+			if (index < 0)
+			{
+				return;
+			}
+
+			l.RemoveAt(index);
+
+			// An id's entry is dropped when its last handler goes, so HasHandlers stays
+			// accurate.
+			if (l.Count == 0)
+			{
+				map_.Remove(instanceId);
 			}
 		}
 		
@@ -181,7 +196,13 @@
 		{
 			foreach (T h in GetHandlers(instanceId))
 			{
-				Remove(instanceId, h);
+				// The first occurrence is taken, not the last as in Remove: attach puts the handler
+				// back at the end, so only this keeps the order when a handler is there twice.
+				List<T> l = null;
+				if (map_.TryGetValue(instanceId, out l))
+				{
+					RemoveAt(instanceId, l, l.IndexOf(h));
+				}
 				attach(h);
 			}
 		}
